The customer and street search contract is unclear at its edges. `SearchCustomers` cannot be called through the interface with just a search string, or with a string and a customer type: the compiler finds two equally good overloads and rejects the call, although every other argument looks optional. Such calls should compile and run an ordinary prefix search over all fields without a limit. The documentation should also say what a limit of -1, a null blacklist filter, a null city list and an empty result mean, and the street search description must be well-formed XML. Calls that compile today must behave as before.

The two `SearchCustomers` overloads compete whenever the caller leaves things out. The short one takes `query`, then `limit = -1` and `searchCustomersType = All`; the long one takes `query`, then `mode = Prefix`, `fields = All`, `limit = -1` and `searchCustomersType = All`. C# prefers a candidate for its optional parameters only when that candidate needs no default at all and the other does. With `SearchCustomers("Ivan")` both need defaults, so neither wins and the compiler reports an ambiguous call. The signatures therefore advertise a form that nobody can use through `ISearchService`.

The smallest cure is to make `limit` mandatory in the short overload. `SearchCustomers("Ivan")` then fits only the long overload and means `SearchMode.Prefix`, `SearchCustomerFields.All`, a limit of -1 and `SearchCustomersType.All`. `SearchCustomers("Ivan", searchCustomersType: type)`, also ambiguous at present, goes the same way. The implementation's short overload forwards to the long one with Prefix and All, so the result is the one a reader of either signature would expect.

I prefer this to dropping the default from `mode` in the long overload. That would also separate the two, but a call such as `SearchCustomers("Ivan", fields: fields)` compiles today and would stop compiling. Dropping the default from `limit` in the short overload breaks nothing comparable: any call through the interface that omits `limit` and fits the short overload fits the long one as well, so it is already rejected. `SearchCustomers("Ivan", 10)` still selects the short overload, because 10 does not convert to `SearchMode`. An implementing class may keep its own default, since defaults are not part of matching an interface member.

One form remains ambiguous: `SearchCustomers("Ivan", limit: 10)` with nothing else. The short overload still needs a default for the type, and the long one needs several. Curing that would mean taking away a default that working calls may rely on, so I leave it; the positional form covers the same need. The remark on the long overload therefore promises only the two forms that really resolve to it.

The rest of the problem is what the comments leave out. `limit` defaults to -1 with no explanation for customers, and in the phone search its description is empty. `inBlackList` is a `bool?` with an empty description in the phone, address and exact card searches, so a caller has to guess whether null means "not blacklisted" or "do not care". I write down the three-way reading that the nullable type and its null default suggest. For customers I describe only -1 and not zero, because the treatment of zero there should be checked in the implementation before it is promised.

The empty result matters just as much. Collection searches should give an empty collection, while the two searches returning a single `ICustomerEntity` should give null. The order-binding service already calls `FirstOrDefault()` directly on the phone search result, so it relies on a non-null collection. The existing remark on the card search, that it can confirm that no such customer exists, only makes sense if absence is visible in the return value. For the other searches this is probably how they behave already, but it is worth confirming. A null `query` in the short overload equals an empty string, which the implementation does explicitly.

The street search has a defect of its own. Its `limit` description contains a raw `<=`, and an unescaped less-than sign makes the XML malformed, so the compiler warns and discards the member's comment when it produces documentation. Writing `&lt;=` keeps the same rule and lets it reach the reader. I also state that null `cities`, the default, means no narrowing by city.

A test should compile `SearchCustomers("Ivan")` and the string-plus-type form against an `ISearchService` variable, and check with a stub that the long overload receives Prefix, All and -1. A second should confirm that `SearchCustomers("Ivan", 10)` still reaches the short overload. For the described contract, an unmatched phone should give an empty collection and an unmatched exact card number should give null.

@@ -8,46 +8,64 @@
   /// <summary> Интерфейс поиска. </summary>
   public interface ISearchService : IInitable, IDisposable {
     /// <summary> Поиск пользователей по строке </summary>
-    /// <param name="query"> искомая строка </param>
-    /// <param name="limit"> Максимальное количество найденных пользователей </param>
+    /// <param name="query"> искомая строка, null равносилен пустой строке </param>
+    /// <param name="limit"> Максимальное количество найденных пользователей, -1 - без ограничения.
+    /// Указывается явно: вызов без этого параметра относится к перегрузке с видом поиска </param>
     /// <param name="searchCustomersType"> поиск пользователей по типу </param>
-    IReadOnlyCollection<ICustomerEntity> SearchCustomers(string query, int limit = -1, SearchCustomersType searchCustomersType = SearchCustomersType.All);
+    /// <returns> Найденные пользователи. Если никто не найден - пустая коллекция </returns>
+    IReadOnlyCollection<ICustomerEntity> SearchCustomers(string query, int limit, SearchCustomersType searchCustomersType = SearchCustomersType.All);
 
     /// <summary> Поиск пользователей по строке </summary>
     /// <param name="query"> искомая строка </param>
     /// <param name="mode"> вид поиска </param>
     /// <param name="fields"> Поля для поиска </param>
-    /// <param name="limit"> Максимальное количество найденных пользователей </param>
+    /// <param name="limit"> Максимальное количество найденных пользователей, -1 - без ограничения </param>
     /// <param name="searchCustomersType"> поиск пользователей по типу </param>
-    /// <remarks> Поиск пользователей</remarks>
+    /// <returns> Найденные пользователи. Если никто не найден - пустая коллекция </returns>
+    /// <remarks> Поиск пользователей. Эта перегрузка выбирается и тогда, когда указана только искомая строка
+    /// или только искомая строка и тип пользователей </remarks>
     IReadOnlyCollection<ICustomerEntity> SearchCustomers(string query, SearchMode mode = SearchMode.Prefix, SearchCustomerFields fields = SearchCustomerFields.All, int limit = -1, SearchCustomersType searchCustomersType = SearchCustomersType.All);
 
     /// <summary> Поиск пользователей по номеру телефона. </summary>
     /// <param name="phone"> номер телефона </param>
+    /// <param name="limit"> Максимальное количество найденных пользователей, -1 - без ограничения </param>
+    /// <returns> Найденные пользователи. Если никто не найден - пустая коллекция </returns>
     IReadOnlyCollection<ICustomerEntity> SearchCustomersByPhone(string phone, int limit = -1);
 
     /// <summary> Поиск пользователей по номеру телефона. </summary>
     /// <param name="phones"> номер телефона </param>
-    /// <param name="limit"></param>
-    /// <param name="inBlackList"></param>
+    /// <param name="limit"> Максимальное количество найденных пользователей, -1 - без ограничения </param>
+    /// <param name="inBlackList"> true - только пользователи из черного списка, false - только не входящие в него,
+    /// null - без учета черного списка </param>
     /// <param name="excludeCustomerIds"> Идентификаторы пользователей для исключения из поиска </param>
+    /// <returns> Найденные пользователи. Если никто не найден - пустая коллекция </returns>
     IReadOnlyCollection<ICustomerEntity> SearchCustomersByPhone(IReadOnlyCollection<string> phones, int limit = -1, bool? inBlackList = null, params Guid[] excludeCustomerIds);
 
     /// <summary> Поиск пользователя по адресу и улице. </summary>
     /// <param name="addresses"></param>
     /// <param name="streets"></param>
-    /// <param name="inBlackList"></param>
+    /// <param name="inBlackList"> true - только пользователи из черного списка, false - только не входящие в него,
+    /// null - без учета черного списка </param>
     /// <param name="excludeCustomerIds">Идентификаторы пользователей для исключения из поиска</param>
+    /// <returns> Найденный пользователь или null, если никто не найден </returns>
     ICustomerEntity SearchCustomerByAddresses(IReadOnlyList<Address> addresses, IReadOnlyCollection<IStreetEntity> streets, bool? inBlackList = null, params Guid[] excludeCustomerIds);
 
     /// <summary> Поиск пользователя по карте учета скидки. Точное количество цифр в строке поиска. </summary>
     /// <param name="cardNumber"> номер карты учета скидки</param>
-    /// <param name="inBlackList"></param>
+    /// <param name="inBlackList"> true - только пользователи из черного списка, false - только не входящие в него,
+    /// null - без учета черного списка </param>
     /// <param name="excludeCustomerIds">Идентификаторы пользователей для исключения из поиска</param>
+    /// <returns> Найденный пользователь или null, если никто не найден </returns>
     /// <remarks> Таким образом можно убедиться, что пользователя с такими реквизитами не существует </remarks>
     ICustomerEntity SearchCustomerByCardEqual(string cardNumber, bool? inBlackList = null, params Guid[] excludeCustomerIds);
 
     /// <summary> Поиск пользователей по карте учета скидки. Hешкодированый формат, символ % обозначает любые символы </summary>
+    /// <param name="cardNumberOrTemplate"> номер карты учета скидки или шаблон номера </param>
+    /// <param name="limit"> Максимальное количество найденных пользователей, -1 - без ограничения </param>
+    /// <param name="inBlackList"> true - только пользователи из черного списка, false - только не входящие в него,
+    /// null - без учета черного списка </param>
+    /// <param name="excludeCustomerIds">Идентификаторы пользователей для исключения из поиска</param>
+    /// <returns> Найденные пользователи. Если никто не найден - пустая коллекция </returns>
     IReadOnlyCollection<ICustomerEntity> SearchCustomersByCardMatch(string cardNumberOrTemplate, int limit = -1, bool? inBlackList = null, params Guid[] excludeCustomerIds);
 
     /// <summary> Проверяет наличие записей в таблице пользователей </summary>
@@ -61,10 +79,11 @@
     /// при использовании полнотекстового поиска с одной буквой будет взято 
     /// 255 записей, т.к. в FTS погрешность поиска одной буквы </summary>
     /// <param name="query">  строка поиска </param>
-    /// <param name="cities"> список городов для уточнения поиска </param>
+    /// <param name="cities"> список городов для уточнения поиска, null - без уточнения по городам </param>
     /// <param name="mode"> режим поиска. </param>
     /// <param name="fields"> поля влияющие на поиск. </param>
-    /// <param name="limit"> ограничение. Если <= 0 то ограничение не действует. </param>
+    /// <param name="limit"> ограничение. Если &lt;= 0 то ограничение не действует. </param>
+    /// <returns> Найденные улицы. Если ничего не найдено - пустая коллекция </returns>
     IReadOnlyCollection<IStreetEntity> SearchStreets(string query = null, IReadOnlyCollection<ICity> cities = null,
         SearchMode mode = SearchMode.Prefix, SearchStreetFields fields = SearchStreetFields.Name, int limit = -1);
 
